A course code longer than ten characters is accepted without complaint. The CourseCode column is NVarChar(10), and a comment on the setter admits the length is never checked. An overlong code only surfaces as a database error once SubmitChanges is already running, and bound editors get no warning at all. A course should report an unusable code while it is being edited, offer a way to check it before submitting, and be refused by SubmitChanges before any SQL is sent, with a message naming the code and the limit. A missing (null) code stays allowed, because the column is nullable.

Today the CourseCode setter is a plain change-notifying setter. If the new value differs from the field, it calls OnCourseCodeChanging, raises PropertyChanging, stores the value, raises PropertyChanged("CourseCode") and calls OnCourseCodeChanged. Nothing compares the value to the width declared in the mapping, DbType="NVarChar(10)". The doc comment above the property says this outright: the column allows 10 characters, the setter does not check, and a longer code is accepted. The Extensibility region declares OnCreated and the Changing/Changed pairs for both columns, but no validation hook. So nothing on this entity can stop a bad code on its way to the database.

Here is what that means for a caller. The example program builds a course straight from args[0], adds an activity and submits it. Take an argument such as "CSC148H1F2024", which is 13 characters. Under the present lines the course object holds those 13 characters, IsDirty-style tracking records the insert, and the failure comes only from SQL Server, probably as a truncation error from the INSERT. By then the DataContext is partway through SubmitChanges. The error also speaks in database terms rather than naming the course code. A code of exactly ten characters, like the ones the database tests build with Guid.NewGuid().ToString("N").Substring(0, 10), goes through fine today and must keep doing so.

I want three things, all resting on one rule. The rule: a non-null code longer than the column's width is an error, and a null code is not, because the column carries no NOT NULL. First, bound editors should see the error while typing, which is what IDataErrorInfo is for. System.ComponentModel is already imported for the two notification interfaces, so adding it to the class declaration costs nothing. Second, callers should be able to ask before submitting, either as a yes/no answer or as a throw. Third, SubmitChanges itself should refuse the course before any statement runs.

For the third, LINQ to SQL has its own hook. When an entity class has a private instance method named OnValidate that takes a ChangeAction, the change processor calls it for each tracked entity during SubmitChanges. As far as I know this happens before any statement is executed, and an exception thrown there comes out of SubmitChanges unwrapped. The usual way to supply that method in a mapped class is a partial method. So I declare partial void OnValidate(ChangeAction action) beside the other extensibility declarations and implement it in a new Validation region in the same class. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed. Probably no other part of the partial Course class declares OnValidate. That still has to be checked, because a second defining declaration would not compile.

The implementation only acts for ChangeAction.Insert and ChangeAction.Update. For a delete, the column values are not written, so an overlong code, which could only exist in memory anyway, should not block removing the row. For ChangeAction.None nothing is written either. For insert and update it calls the public Validate method, which throws InvalidOperationException with the message when the code does not fit. InvalidOperationException fits here: the object is in a state in which the requested operation, submitting it, cannot go ahead. It comes from System, which is imported.

I considered making the setter throw instead. The existing comment does not suggest it, and I reject it for three reasons. A throwing setter breaks two-way data binding, where the user types one character too many and the binding engine swallows or crashes on the exception. It also breaks object initialisers that set the code before the caller has a chance to fix it. And it would mean the setter's documented behaviour changes from "accepts" to "rejects", which callers who clamp the value later might rely on. Truncating silently in the setter is worse still: a course would then quietly get a different code from the one the caller asked for, and later lookups by the original code through usp_GetCourseInfo or db.Courses.Single would miss. Keeping the setter as it is keeps the PropertyChanging/PropertyChanged sequence and the hook order untouched. The change tracker depends on that sequence.

All checks go through one private static helper, GetCourseCodeError. It returns null when the code fits and a message otherwise. The message names the code, its length and the limit, for example "CourseCode 'CSC148H1F2024' is 13 characters long, but the column allows at most 10." IDataErrorInfo.Error, the indexer for "CourseCode", IsValid and Validate all call this helper, so the rule and the message cannot drift apart. I implement IDataErrorInfo explicitly so that Error and the indexer do not show up as public members of every Course. IsValid and Validate are public on purpose, since they are meant for callers. LINQ to SQL maps only members that carry ColumnAttribute or AssociationAttribute, so an extra public property does not add a column.

The limit belongs in one place as a public constant, CourseCodeMaxLength = 10, documented as matching the column. The ColumnAttribute keeps its literal "NVarChar(10)". Attribute arguments must be constant expressions, so I could build the string from the constant, but the mapping text is what tooling and readers compare against the table. The comment on the constant ties the two together instead.

The length check uses string.Length, which counts UTF-16 code units. NVarChar(n) also counts byte pairs, so a code containing a surrogate pair counts as two in both places. A ten-unit string that holds a supplementary character is therefore accepted here and by the column alike. Trailing spaces are the one place the rule may be stricter than the server. SQL Server probably trims excess trailing blanks on insert without raising an error, so "ABCDEFGHIJ  " (12 characters) may be stored today as "ABCDEFGHIJ". I still reject it. The in-memory course would otherwise hold a value that differs from its row.

Several comments have to change because they would become false. The doc comment on CourseCode must now say that the setter still accepts any length, but the course reports the problem and SubmitChanges refuses it. The file header describes the entity's behaviour, and it should gain a short paragraph on validation so that someone reading only the top learns why a long code fails before any SQL runs. The class declaration gains IDataErrorInfo. Nothing in the Activities association or in attach_Activities and detach_Activities changes.

Callers see these differences. A course whose code is over ten characters now makes SubmitChanges throw InvalidOperationException with the message above, instead of a database exception, and before anything is sent. The course also gains a public IsValid, a public Validate and the public constant. Everything else stays the same: every existing caller that uses a code of ten or fewer characters, or none at all, gets the same events, the same hook calls and the same insert as before. For the example's 13-character argument, IsValid is false, Validate throws, and IDataErrorInfo reports the message for "CourseCode" and for the whole object. For the tests' 10-character Guid slice, IsValid is true, both IDataErrorInfo members return null, and the insert proceeds unchanged.

A test should pin down several cases. An 11-character code gives IsValid false and a non-null error from the "CourseCode" indexer. A 10-character code and a null code give IsValid true and null errors. The indexer returns null for "CourseID" and for unknown names. Validate throws InvalidOperationException whose message contains the code. A database test should check that submitting a course with an 11-character code throws InvalidOperationException and leaves no row behind. Finally, setting an overlong code must still raise PropertyChanging and PropertyChanged exactly as before, so the setter's contract is visibly unchanged.

@@ -4,6 +4,11 @@
  * PropertyChanged and calls a Changed hook. The Activities set is built with attach and detach
  * callbacks, so adding an Activity points that activity's Course at this course and removing one
  * sets it to null. This keeps both ends of the Course_Activity association in step.
+ *
+ * A course also checks its own column values against the table. The setters accept anything, but
+ * IDataErrorInfo and IsValid report a course code that is too long for its column, and the
+ * OnValidate hook that LINQ to SQL calls during SubmitChanges throws for such a course before it
+ * is inserted or updated.
  */
 using System;
 using System.Data.Linq;
@@ -13,12 +18,18 @@
 namespace DataContext
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Course")]
-	public partial class Course : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Course : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		//Fields---------------------------------------------------------------
 		#region Fields
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Width of the CourseCode column. Keep in step with DbType="NVarChar(10)" on the column
+		/// mapping below.
+		/// </summary>
+		public const int CourseCodeMaxLength = 10;
 
 		/// <summary>
 		/// Stays 0 until the course is inserted. The identity column's value is then copied back
@@ -74,8 +85,10 @@
 		}
 		
 		/// <summary>
-		/// The column allows 10 characters, but the setter does not check the length. A longer code
-		/// is accepted here.
+		/// The column allows CourseCodeMaxLength characters. The setter still accepts a longer code
+		/// so that bound editors and initialisers are not interrupted, but the course then reports
+		/// the problem through IsValid and IDataErrorInfo, and SubmitChanges refuses to insert or
+		/// update it. A null code is allowed because the column is nullable.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CourseCode", DbType="NVarChar(10)")]
 		public string CourseCode
@@ -99,6 +112,76 @@
 		#endregion
 		//---------------------------------------------------------------------
 
+		//Validation-----------------------------------------------------------
+		#region Validation
+		/// <summary>
+		/// Describes what is wrong with the course code, or returns null when it fits the column.
+		/// </summary>
+		private static string GetCourseCodeError(string courseCode)
+		{
+			if ((courseCode != null) && (courseCode.Length > CourseCodeMaxLength))
+			{
+				return String.Format("CourseCode '{0}' is {1} characters long, but the column allows at most {2}.", courseCode, courseCode.Length, CourseCodeMaxLength);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when every column value fits the table, so SubmitChanges will not refuse the course.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (GetCourseCodeError(this._CourseCode) == null);
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when a column value would not fit the table.
+		/// SubmitChanges makes the same check through OnValidate; calling this reports it earlier.
+		/// </summary>
+		public void Validate()
+		{
+			string error = GetCourseCodeError(this._CourseCode);
+			if ((error != null))
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+
+		partial void OnValidate(ChangeAction action)
+		{
+			// LINQ to SQL calls this for each tracked course during SubmitChanges, before any
+			// statement is sent. A deleted course writes no column values, so it is not checked.
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				this.Validate();
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetCourseCodeError(this._CourseCode);
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "CourseCode"))
+				{
+					return GetCourseCodeError(this._CourseCode);
+				}
+				return null;
+			}
+		}
+		#endregion
+		//---------------------------------------------------------------------
+
 		//AssociationAttributes------------------------------------------------
 		#region Associations
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Course_Activity", Storage="_Activities", ThisKey="CourseID", OtherKey="CourseID")]
@@ -126,6 +209,7 @@
 		partial void OnCourseIDChanged();
 		partial void OnCourseCodeChanging(string value);
 		partial void OnCourseCodeChanged();
+		partial void OnValidate(ChangeAction action);
 		#endregion
 		#region PropertyChanging
 		public event PropertyChangingEventHandler PropertyChanging;
